Once a sound has been started through one of the crossfade animation events, this component treats it as current until a crossfade to another name replaces it. Stopping it or fading it out by name does not change that. A later crossfade to the same sound is silently ignored, and a crossfade to another sound sends the ended one a needless second fade-out.

A sound ended by name should no longer count as current. Animators also need an event that fades out whatever crossfade sound is current, without naming it. Other crossfade behaviour should stay as it is.

The three crossfade events share one field, m_AudioCurrentCrossFade, which holds the name of the sound last started through any of them. Each event does its work only when a manager instance exists and the requested name differs from that field. It then fades the stored sound out, if there is one, fades the new one in and stores the new name. That covers moving from one sound to the next, but not a crossfade sound that simply ends.

The cause is that the field is only ever written with the name of a newly started sound. AudioManager_StopSound passes the name to Stop and leaves the field alone. AudioManager_FadeOut does the same with Fade, and its own summary admits that a later crossfade call with that name is still skipped. The field is meant to say which sound is current, but after either call it names a sound that has been told to end.

Take a clip that crossfades to "Theme", later calls AudioManager_FadeOut with "Theme", and later still crossfades to "Theme" again. Today the first call stores "Theme", the fade-out leaves it stored, and the last call finds the field equal to its argument and does nothing, so the music stays silent. With the field cleared on fade-out, the last call finds a different value, skips the outgoing fade because nothing is current, and passes "Theme" to PlayAndFadeIn.

A second sequence shows the other half. Crossfade to "Theme", stop "Theme" by name, then crossfade to "Battle". At present the last call sends a fade-out for "Theme", which has already been stopped, before fading "Battle" in. How the manager treats that request is its own affair, and it is probably harmless, but the request is wrong. Afterwards only "Battle" is touched, and the field ends up holding "Battle" in both cases.

The natural place to fix this is where the sound is ended. Both by-name events get the same small check after their call to the manager: if the name they were given is the stored one, the field goes back to string.Empty, which already means that nothing is current. The comparison matters, because stopping a footstep while "Theme" is the crossfade sound must leave "Theme" in place. Otherwise the next crossfade would start its sound over the music without fading the music out.

I could instead drop the name check from the crossfade events, so that every call starts its sound. That would lose something useful: a looping animation that fires the same crossfade event on every pass would fade the music out and in again each time. The check is right, and only the value it compares against goes stale. I could also ask the manager whether the sound is still playing, but that relies on a query I would first have to confirm exists, while this component already knows when it has ended a sound itself.

Clearing the field by name still leaves one awkward case. An animation that wants silence has to know which crossfade sound is current, although the component holds that name itself. Several states can lead into the same closing animation, each with its own music. So I want an event with no argument, AudioManager_FadeOutCrossFade, which fades the stored sound out over the shared duration and then clears the field. Unity animation events can call a method without parameters, so this suits how the component is used. The header comment says every method takes a string or a float, so it has to be widened.

A crossfade to an empty name may look like a substitute for that event, but it is a poor one. It does fade the stored sound out, yet it then goes on to hand the empty name to PlayAndFadeIn. The new event makes one Fade call and starts nothing. When no sound is current it makes no call at all, so firing it twice in a row is safe.

The three crossfade bodies are copies of each other. They differ only in the play type and, for AudioManager_RePlayLoopedAndPrepareSoundForCrossFade, in a Stop on the new sound before it is faded in. Now that the meaning of the field is being tightened, I would rather have the rule for replacing the current sound in one place than in three. A private StartCrossFade takes the name, the play type and a flag for that extra stop, and the events become single calls. Because it takes three parameters it cannot be picked as an animation event by mistake, and the event names stay as they are, which matters because clips bind to them as text.

The order inside the shared method has to match what the events do now: fade out the stored sound, stop the new one if asked, fade the new one in, and only then store its name. Moving the stop ahead of the outgoing fade, or storing the name early, would change the sequence of calls the manager receives for no gain. The early return is the exact inverse of the present condition, so a missing manager or a repeated name still leaves both the audio and the field untouched.

A missing manager deserves the same care in the code that clears. The by-name events reset the field inside the existing instance check, and the new event tests for an instance before doing anything. If no manager is there, nothing has been faded or stopped, and forgetting the name would lose the only record of what should be faded out later.

One timing case is worth thinking through: a fade-out of "Theme" followed by a crossfade to "Theme" before the fade has finished. The manager then gets PlayAndFadeIn for a sound that is probably still fading. That is not a new kind of request, since going from "Theme" to "Battle" and quickly back already produces it. Where a clean start matters, the replay event stops the sound first, and it now has an effect after a fade-out where it used to be skipped.

What this does not solve is a sound played once that runs out on its own. Nothing tells this component that it has finished, so it stays current and a repeat of the same name is still skipped. An animation can now deal with that by firing the new event before starting the sound again, and anything automatic would need a signal from the manager.

Tests should pin the order of manager calls more than the audio. After a crossfade to "Theme", ending it by either by-name event and crossfading to "Theme" again should produce a second PlayAndFadeIn. Ending an unrelated sound should leave a repeated "Theme" ignored and a crossfade to "Battle" still fading "Theme" out. The new event should send one fade-out when something is current and none when called again. The replay event should still send its stop between the outgoing fade and the incoming one.

@@ -1,10 +1,12 @@
 /*
  * Routes single-argument calls to the CAudioManager singleton to play, stop and fade sounds and
- * random-variant containers, doing nothing when no manager instance exists. Every method takes one
- * string or float, the form Unity animation events can call by name. The three crossfade methods
- * share one piece of state, the name of the sound last started through them. Each of them fades
- * that sound out and fades the new one in. All fades use one shared duration, which
- * AudioManager_SetFadeDuration changes for later calls.
+ * random-variant containers, doing nothing when no manager instance exists. Every event method takes
+ * one string, one float or nothing, the forms Unity animation events can call by name. The three
+ * crossfade methods share one piece of state, the name of the sound last started through them. Each
+ * of them fades that sound out and fades the new one in. Stopping or fading out that sound, by name
+ * or through AudioManager_FadeOutCrossFade, clears the state, so the same name can be started
+ * again. All fades use one shared duration, which AudioManager_SetFadeDuration changes for later
+ * calls.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Last sound started by a crossfade method; empty means none, so nothing is faded out.
-    /// Example: crossfade "A" then "B" fades A out over 1s, fades B in, and stores "B". Nothing in
-    /// the shown code clears it.
+    /// Example: crossfade "A" then "B" fades A out over 1s, fades B in, and stores "B". Stopping or
+    /// fading out "B" through this class then makes it empty again.
     /// </summary>
     private string m_AudioCurrentCrossFade = string.Empty;
     /// <summary>
@@ -41,33 +43,19 @@
         if(CAudioManager.Instance != null)
         {
             CAudioManager.Instance.Stop(_SoundName);
+            if(m_AudioCurrentCrossFade == _SoundName)
+            {
+                m_AudioCurrentCrossFade = string.Empty;
+            }
         }
     }
     private void AudioManager_PlayAndPrepareSoundForCrossFade(string _SoundName)
     {
-        // Repeating the current crossfade name is a no-op, so the same sound is not restarted
-        // while it is current.
-        if(CAudioManager.Instance != null && m_AudioCurrentCrossFade != _SoundName)
-        {
-            if(m_AudioCurrentCrossFade != string.Empty)
-            {
-                CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
-            }
-            CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Once, m_AudioFadeDuration);
-            m_AudioCurrentCrossFade = _SoundName;
-        }
+        StartCrossFade(_SoundName, PlayType.Once, false);
     }
     private void AudioManager_PlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
     {
-        if(CAudioManager.Instance != null && m_AudioCurrentCrossFade != _SoundName)
-        {
-            if(m_AudioCurrentCrossFade != string.Empty)
-            {
-                CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
-            }
-            CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Loop, m_AudioFadeDuration);
-            m_AudioCurrentCrossFade = _SoundName;
-        }
+        StartCrossFade(_SoundName, PlayType.Loop, false);
     }
     /// <summary>
     /// Same as the looped crossfade above, except _SoundName is stopped before it is faded in
@@ -75,15 +63,18 @@
     /// </summary>
     private void AudioManager_RePlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
     {
-        if(CAudioManager.Instance != null && m_AudioCurrentCrossFade != _SoundName)
+        StartCrossFade(_SoundName, PlayType.Loop, true);
+    }
+    /// <summary>
+    /// Fades out the current crossfade sound, whatever its name, and starts nothing in its place.
+    /// Does nothing when no crossfade sound is current.
+    /// </summary>
+    private void AudioManager_FadeOutCrossFade()
+    {
+        if(CAudioManager.Instance != null && m_AudioCurrentCrossFade != string.Empty)
         {
-            if(m_AudioCurrentCrossFade != string.Empty)
-            {
-                CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
-            }
-            CAudioManager.Instance.Stop(_SoundName);
-            CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Loop, m_AudioFadeDuration);
-            m_AudioCurrentCrossFade = _SoundName;
+            CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
+            m_AudioCurrentCrossFade = string.Empty;
         }
     }
     private void AudioManager_PlayAndFadeIn(string _SoundName)
@@ -101,14 +92,18 @@
         }
     }
     /// <summary>
-    /// This does not reset m_AudioCurrentCrossFade, so a later crossfade call with that same name
-    /// is still skipped.
+    /// Fading out the current crossfade sound also resets m_AudioCurrentCrossFade, so a later
+    /// crossfade call with that same name starts it again.
     /// </summary>
     private void AudioManager_FadeOut(string _SoundName)
     {
         if(CAudioManager.Instance != null)
         {
             CAudioManager.Instance.Fade(_SoundName, this.m_AudioFadeDuration, FadeType.OUT);
+            if(m_AudioCurrentCrossFade == _SoundName)
+            {
+                m_AudioCurrentCrossFade = string.Empty;
+            }
         }
     }
     /// <summary>
@@ -133,4 +128,27 @@
             CAudioManager.Instance.StopVariant(_ContainerName);
         }
     }
+    /// <summary>
+    /// Shared body of the three crossfade methods. With _Restart, _SoundName is stopped before it
+    /// is faded in.
+    /// </summary>
+    private void StartCrossFade(string _SoundName, PlayType _PlayType, bool _Restart)
+    {
+        // Repeating the current crossfade name is a no-op, so the same sound is not restarted
+        // while it is current.
+        if(CAudioManager.Instance == null || m_AudioCurrentCrossFade == _SoundName)
+        {
+            return;
+        }
+        if(m_AudioCurrentCrossFade != string.Empty)
+        {
+            CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
+        }
+        if(_Restart)
+        {
+            CAudioManager.Instance.Stop(_SoundName);
+        }
+        CAudioManager.Instance.PlayAndFadeIn(_SoundName, _PlayType, m_AudioFadeDuration);
+        m_AudioCurrentCrossFade = _SoundName;
+    }
 }
